An object's dependency node can list the same kind more than once, because different index kinds can be reported under one wire kind. Each kind should appear only once per node, in the order used today, so clients don't read repeats as separate dependencies.

The node takes its kinds from a set of index kinds, turns the set into a list and maps each element to its wire kind. The comment there concludes that the wire list holds no duplicates because the input is a set. That only holds if the mapping is one-to-one, and it isn't: the comment in toWireKind says unlisted kinds are reported as ObjectReferenceProperty. Uniqueness is guaranteed before the mapping and can be lost by it.

Take a set holding ObjectReferenceProperty and one unlisted kind. Today the list handed to Dependency is ObjectReferenceProperty, ObjectReferenceProperty. With duplicates dropped after the mapping it is ObjectReferenceProperty alone. Two unlisted kinds with nothing else also give that value twice today and once afterwards. A set whose kinds map to different wire values comes out exactly as before, and an empty set still gives an empty list.

I want to remove duplicates on the wire side and leave the mapping alone. toWireKind delegates to the mapping shared with the dependency-path tool so that both name a kind alike, and giving unlisted kinds their own wire value would change what clients receive. Mapping set to set would also remove the repeats, but it would sort by wire kind, which need not match the order of the index kinds. ListModule.Distinct keeps the first occurrence of each value, so the surviving kinds stay in today's order. I'll put the conversion next to toWireKind, where the many-to-one fallback is described, and the incorrect comment in the node builder goes away.

The signature of toDependencyNode stays as it is, so the workspace reload code that calls it needs no change. The one difference a caller can notice is a shorter kinds list where there used to be repeats; anything that counts entries would see a lower number. A test should pin down a set with ObjectReferenceProperty plus an unlisted kind giving one entry, and a set of kinds with distinct wire values keeping its length and order.

@@ -33,6 +33,18 @@
         // The index kind is an enum; the mapping is the one the dependency-path tool uses, so both
         // tools name a kind alike. Unlisted kinds are reported as ObjectReferenceProperty.
         return DependencyPathHelpers.toWireKind(t);
+    }
+
+    /// <summary>
+    /// The wire kinds for a set of index kinds, each listed once. Several index kinds can share a
+    /// wire kind, so a set without duplicates can still map to a list that has some.
+    /// </summary>
+    private static FSharpList<McpObjectDependencyKind> distinctWireKinds (FSharpSet<ObjectDependencyType> types)
+    {
+        // Distinct keeps the first occurrence, so the kinds stay in the set's sorted order.
+        FSharpList<ObjectDependencyType> typeList = SetModule.ToList<ObjectDependencyType>(types);
+        FSharpList<McpObjectDependencyKind> wireKinds = ListModule.Map(WireKindFunction.Instance, typeList);
+        return ListModule.Distinct(wireKinds);
     }
 
     /// <summary>
@@ -108,10 +120,8 @@
                 ? null
                 : FSharpOption<string>.Some("prism:" + canonicalPath.Value.ToString());
 
-        // Kinds come out in the set's sorted order, so the wire list holds no duplicates and has a
-        // stable order.
-        FSharpList<ObjectDependencyType> typeList = SetModule.ToList<ObjectDependencyType>(types);
-        FSharpList<McpObjectDependencyKind> wireKinds = ListModule.Map(WireKindFunction.Instance, typeList);
+        // Each wire kind is listed once, in a stable order.
+        FSharpList<McpObjectDependencyKind> wireKinds = distinctWireKinds(types);
 
         return new Dependency(kind, name, id, canonicalPathStr, wireKinds);
     }
